A character rig can only be customized once. When a head template lacks a face part, such as the second pair of eyes, that part is deleted from the character. If the same rig is later given another character's data whose template does have the part, initialization throws instead of showing it. This blocks swapping a character's look at runtime. Template-less parts should only stop being drawn, so the rig can be re-initialized with any character data. The long hard-coded list of limb and face paths should also become easier to maintain.

InitializeCharacter does two jobs. ApplyCharacterColor tints Body0 through its material and twelve limb SpriteRenderers, each reached by its own hard-coded path. ApplyCharacterHead finds the head bone. For six face paths it calls CopyPosition and then CopySprite, and it finishes with CreateOtherParts for "Parts". The body of each method is one line per path with the path inlined. Adding or fixing a limb or face part means editing a long column of near-identical statements.

The real gap is in CopySprite. When m_HeadObject has no part at a given path, the character's matching object goes to GameObject.Destroy. The deletion is permanent. CopyPosition assumes the character still has every part the template has: it does head.transform.Find(objectPath).localPosition = pos without checking. Take a rig first initialized from a template with no "Eyes/EyesOpen2", then initialized again from a template that does have it. That second call runs into a null Transform and throws. Re-customizing a rig is a natural thing to want, for example changing a character's appearance in place. Today it only works if no later template has a face part that an earlier one lacked, or if the rig is rebuilt from scratch.

Here is a concrete run. Data A's template has Mouth, Head, Eyes/EyesOpen and Eyes/EyesClosed, but no EyesOpen2 or EyesClosed2. Data B's template has all six. Today InitializeCharacter with A leaves the character's EyesOpen2 and EyesClosed2 positions untouched. CopySprite then destroys both objects at the end of the frame. A later InitializeCharacter with B reaches CopyPosition(head, "Eyes/EyesOpen2"). The template Find succeeds, the character Find returns null, and the assignment throws a NullReferenceException. The rest of the head setup never runs, so the "Parts" children are not rebuilt either.

After the change, the first call with A clears the SpriteRenderer.sprite of EyesOpen2 and EyesClosed2 and keeps both objects in place. With no sprite, nothing of them is drawn, which looks the same as deletion. The later call with B finds both objects and gives them B's local positions and sprites. Assigning the sprite alone makes them visible again. No special restore step is needed, because the branch that handles a present template part already does the right thing.

Other ways to hide the part are possible. SetActive(false) or disabling the renderer would also make it invisible. The eye objects, though, are probably toggled on and off by whatever drives blinking and expressions. Such code could switch a deactivated EyesOpen2 back on, or leave a disabled renderer disabled when a later template wants it shown. A null sprite draws nothing whatever state the object or renderer is in. It also needs nothing extra to undo, since the present-part branch overwrites it. That makes it the least fragile choice here.

One thing a caller can notice is that hidden parts still exist. After initialization with A, head.Find("Eyes/EyesOpen2") now returns an object with a null sprite, not null. Code elsewhere that tests for the part's existence to decide behaviour would see a difference. I think that is unlikely for face parts, but it still has to be checked. The header comment at the top of the file currently says missing parts are deleted, so it has to say they are hidden and that the rig can be customized again.

One small robustness point comes from the switch. Destroy never cared whether the character's part had a SpriteRenderer. Clearing the sprite does. To avoid a new exception on a rig whose part lacks the component, I only clear the sprite when GetComponent returns a renderer. This keeps the case where the template lacks the part as forgiving as it is today. The present-part branch keeps its current behaviour and still assumes both sides have a SpriteRenderer.

CopyPosition keeps its logic. A part absent from the template still leaves the character's part where it was. A part missing on the character still throws, because that means the rig itself is wrong. Its comment gains a sentence. Since parts are no longer deleted, a part hidden by an earlier call is always still there and is simply moved into place. The sprite copy then shows it.

Reinitialization also has to hold for the rest of the method, and it already does. ApplyCharacterColor only overwrites colours, so a second call replaces the first tint. Reading .material on Body0 repeatedly reuses the instanced material after the first access. CreateOtherParts already empties "Parts" with DestroyImmediate before copying the template's children. Using DestroyImmediate rather than Destroy matters here, because the new children are added in the same call. I note on InitializeCharacter that a second call applies the new data over the old.

For the path lists, I move the twelve limb paths and six face paths into two private static readonly string arrays. The methods then loop over them. Being static, they are not serialized, so the asset format and the inspector layout of m_InitialClothesID, m_HeadObject, m_ScaleCurve and m_BodyColor do not change. The limb array keeps the exact order of today's statements, so tinting happens in the same sequence. Body0 stays a separate statement because it is tinted through Renderer.material, not SpriteRenderer.color. The comment about Find returning null and GetComponent throwing stays true for every entry.

In ApplyCharacterHead I keep two separate passes over the face paths, all positions first and then all sprites. A single loop doing both per part would be shorter, but it would change which sprites are already applied when a position copy throws partway through. Two loops keep the current order exactly. The head lookup and the comment above it stay as they are, and CreateOtherParts still runs last.

The public surface stays the same. InitializeCharacter, ApplyCharacterColor and ApplyCharacterHead keep their signatures. CharacterStanding still holds a DataCharacter in m_Parameters. The host setup code still assigns m_ScaleCurve, m_BodyColor and m_EmotionSound and reaches m_HeadObject.transform.parent, none of which is touched. SoundList is unchanged, so the tests that fill m_EmotionSound with new SoundList instances behave as before.

Tests should pin several things down. The first is a rig initialized from a template that lacks EyesOpen2. After it, the character's EyesOpen2 still exists and its SpriteRenderer.sprite is null. The second follows that with a template that has the part: the call does not throw, and the part ends up with the second template's local position and sprite. The third covers two initializations in a row. Afterwards "Parts" holds exactly as many children as the second template's "Parts", and every tinted limb carries the second m_BodyColor. The last is a face part with no SpriteRenderer on the character and absent from the template, which should be left alone without an exception.

@@ -1,9 +1,12 @@
 /*
  * Character asset data that customizes a character rig. InitializeCharacter first tints the body
  * and every limb sprite with one colour, then rebuilds the face from a head template prefab. Face
- * parts take the template's local positions and sprites. Parts missing from the template are
- * deleted from the character, and the children under "Parts" are replaced with copies of the
- * template's. SoundList is a serializable clip list that hands out clips in round-robin order.
+ * parts take the template's local positions and sprites. Parts missing from the template stay on
+ * the character but have their sprite cleared, so nothing of them is drawn and the rig keeps the
+ * same hierarchy. Because nothing is deleted, the same rig can be customized again later with
+ * another character's data, and parts hidden by an earlier call come back when the new template
+ * has them. The children under "Parts" are replaced with copies of the template's. SoundList is
+ * a serializable clip list that hands out clips in round-robin order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,37 @@
     [Sirenix.OdinInspector.FoldoutGroup("Character Data")]
     public Color m_BodyColor = Color.white;
 
+    // Limb sprites that take the body colour, in the order they are tinted. Each entry is a fixed
+    // rig path relative to the character.
+    private static readonly string[] LimbSpritePaths =
+    {
+        "Body1/RightLeg1 1/Leg1",
+        "Body1/RightLeg1 1/RightLeg2 1/Leg2",
+        "Body1/RightLeg1 1/RightLeg2 1/RightLeg3 1/Leg3",
+        "Body1/LeftLeg1 1/Leg1",
+        "Body1/LeftLeg1 1/LeftLeg2 1/Leg2",
+        "Body1/LeftLeg1 1/LeftLeg2 1/LeftLeg3 1/Leg3",
+        "Body1/Spine1/Spine2/Spine3/LeftArm1 1/Arm1",
+        "Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/Arm2",
+        "Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/LeftArm3 1/Hand",
+        "Body1/Spine1/Spine2/Spine3/RightArm1 1/Arm1",
+        "Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/Arm2",
+        "Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/RightArm3 1/Hand",
+    };
+
+    // Face parts under the head bone, looked up by the same relative paths in the template.
+    private static readonly string[] FacePartPaths =
+    {
+        "Mouth",
+        "Head",
+        "Eyes/EyesOpen",
+        "Eyes/EyesOpen2",
+        "Eyes/EyesClosed",
+        "Eyes/EyesClosed2",
+    };
+
+    // Calling this again on a rig that was already customized applies the new data over the old:
+    // colours and sprites are overwritten, and the "Parts" children are rebuilt.
     public void InitializeCharacter(Character character)
     {
         ApplyCharacterColor(character);
@@ -34,18 +68,10 @@
         // path is a fixed rig path, and a missing child makes Find return null, so GetComponent
         // throws.
         character.transform.Find("Body0").GetComponent<Renderer>().material.color = m_BodyColor;
-        character.transform.Find("Body1/RightLeg1 1/Leg1").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/RightLeg1 1/RightLeg2 1/Leg2").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/RightLeg1 1/RightLeg2 1/RightLeg3 1/Leg3").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/LeftLeg1 1/Leg1").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/LeftLeg1 1/LeftLeg2 1/Leg2").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/LeftLeg1 1/LeftLeg2 1/LeftLeg3 1/Leg3").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/Spine1/Spine2/Spine3/LeftArm1 1/Arm1").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/Arm2").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/LeftArm3 1/Hand").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/Spine1/Spine2/Spine3/RightArm1 1/Arm1").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/Arm2").GetComponent<SpriteRenderer>().color = m_BodyColor;
-        character.transform.Find("Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/RightArm3 1/Hand").GetComponent<SpriteRenderer>().color = m_BodyColor;
+        foreach (string path in LimbSpritePaths)
+        {
+            character.transform.Find(path).GetComponent<SpriteRenderer>().color = m_BodyColor;
+        }
     }
 
     public void ApplyCharacterHead(Character character)
@@ -54,19 +80,16 @@
         // template.
         Transform head = character.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1");
 
-        CopyPosition(head, "Mouth");
-        CopyPosition(head, "Head");
-        CopyPosition(head, "Eyes/EyesOpen");
-        CopyPosition(head, "Eyes/EyesOpen2");
-        CopyPosition(head, "Eyes/EyesClosed");
-        CopyPosition(head, "Eyes/EyesClosed2");
+        // All positions are copied before any sprite, as two separate passes.
+        foreach (string path in FacePartPaths)
+        {
+            CopyPosition(head, path);
+        }
 
-        CopySprite(head, "Mouth");
-        CopySprite(head, "Head");
-        CopySprite(head, "Eyes/EyesOpen");
-        CopySprite(head, "Eyes/EyesOpen2");
-        CopySprite(head, "Eyes/EyesClosed");
-        CopySprite(head, "Eyes/EyesClosed2");
+        foreach (string path in FacePartPaths)
+        {
+            CopySprite(head, path);
+        }
 
         CreateOtherParts(head, "Parts");
     }
@@ -75,6 +98,8 @@
     {
         // A part missing from the template leaves the character's part where it was. A part
         // present in the template but missing on the character throws at the assignment below.
+        // Parts hidden by an earlier call are kept on the rig, so they are found here and moved
+        // into place before their sprite is restored.
         if(m_HeadObject.transform.Find(objectPath) == null)
         {
             return;
@@ -88,15 +113,22 @@
     {
         if(m_HeadObject.transform.Find(objectPath) == null)
         {
-            // The template lacks this part, so the character's copy is removed as well, for
-            // example a face with no second pair of eyes.
-            if (head.transform.Find(objectPath) != null)
+            // The template lacks this part, so the character's copy is hidden by clearing its
+            // sprite, for example a face with no second pair of eyes. The object itself stays so
+            // that a later template which has the part can show it again.
+            Transform hidden = head.transform.Find(objectPath);
+            if (hidden != null)
             {
-                GameObject.Destroy(head.transform.Find(objectPath).gameObject);
-            } 
+                SpriteRenderer hiddenRenderer = hidden.GetComponent<SpriteRenderer>();
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.sprite = null;
+                }
+            }
             return;
         }
 
+        // Assigning the template's sprite also shows a part hidden by an earlier call again.
         head.transform.Find(objectPath).GetComponent<SpriteRenderer>().sprite =
             m_HeadObject.transform.Find(objectPath).GetComponent<SpriteRenderer>().sprite;
     }
